SetButton1, SetButton2 and SetButton3 in UIPopUpNew each carry their own full copy of the same guard, label and click wiring, and the rule that a button without text stays hidden is written out once per button too. Any fix to how a popup button behaves has to be made three times, and a missed copy would leave one button acting differently from the others. Please have each rule stated once for all three buttons. The public methods, their defaults, handler order, parameters and silent returns must stay exactly as they are for callers.

The three setters are the same method written three times. Each checks the root object, its button, its label and the length of the text, then writes the text, and if a delegate is given it resets onClick, attaches the delegate, stores the parameter and attaches OnClick_PopUpNewUIClose. The only real differences are which button and which label are touched, plus some spacing and a comment that only SetButton1 carries.

That comment is a good sign of the cost. Clearing onClick first matters because the popup is shared and would otherwise keep handlers from an earlier use, yet only the first copy says so. Someone editing SetButton3 sees a bare null assignment followed by two additions and could easily take the first line for noise. With one body, the explanation sits beside the only code it describes.

The same pattern shows up where the popup is displayed. Three consecutive NGUITools.SetActive calls each compare a label's text length with zero to decide whether the button is shown. That is one rule, no text means no button, spelled out for each button. It is the counterpart of the setters, since the text they write is what this check reads, so I want both rules expressed once in the same piece of work.

My approach is a private SetButton that receives the button, its label, the text, the delegate and the parameter, with the three public methods reduced to choosing the fields. A small private ShowButton takes a button and its label and applies the visibility rule. The public methods keep their names, their parameter order and their defaults, including the detail that SetButton1 has no default for parameter while the other two do.

One point needs care: the root check cannot simply move into the shared method. Today m_objRoot is tested first, and the short circuit means m_uiData is never dereferenced when the root is missing. If a public method passed m_uiData.m_btn1 as an argument straight away, that field access would happen before any check inside the callee. With a null m_uiData, a silent return would become a NullReferenceException.

So each public setter keeps the m_objRoot test and returns before it touches m_uiData, and the shared method holds the remaining three conditions in their present order: button, label, text length. This leaves a few repeated lines in each setter, which I accept. The guard protects the argument expressions themselves, so it belongs where those expressions are evaluated.

I considered an index, something like a button number that selects the fields through an array or a switch. An array would have to be built from m_uiData at some point, which raises the same null question in another place, and a switch brings in a default case that has no meaning here. Passing the two fields directly is shorter and the compiler checks it.

Another option is to put the button and its label together in a small class on the UI data component. Those fields are public UILabel and UIImageButton members that are probably assigned in a prefab, and moving them could lose the serialized references. Other code also reaches for m_btn2 and m_btn3 by name. For a cleanup that is meant to change nothing outside, that risk is not worth taking.

Inside the shared method I fetch the listener once with UIEventListener.Get and keep it in a local, where the present code calls Get four times for the same game object. Those calls all have to reach the same listener already, otherwise the reset, the additions and the parameter would not belong together. The sequence stays the same: null, caller's delegate, parameter, close handler. The caller's code therefore still runs before the popup closes.

As a concrete case, take SetButton2 with the text "OK", a handler h and the parameter 5. Under the present lines m_btn2Text becomes "OK", the listener on m_btn2 ends up with h followed by OnClick_PopUpNewUIClose, and its parameter is 5. Under the new lines the root check passes, SetButton gets m_btn2 and m_btn2Text, and the label, the handler list and the parameter finish with exactly those values. When the popup is shown, the length is 2, so the button is active both ways.

Now take SetButton1 with an empty string and the same handler. Today the last guard condition is true, so nothing is written and no handler changes. In the new form the length test in SetButton returns at the same stage. A null delegate with non-empty text also keeps its meaning: the label changes and the wiring is left alone. A null text on a valid popup still throws at the Length access, and I leave that as it is rather than quietly widening the contract.

Callers rely on some finer points of the wiring. The lucky card screen later takes its own handlers off the listeners of m_btn2 and m_btn3 with -=, which works only because the delegate is attached directly and not wrapped in a lambda. I keep attaching delegateClick itself. Other screens pass OnClick_PopUpNewUIClose as the delegate for the third button, so it is attached twice there. That is today's result as well, and filtering it out would be a behaviour change that does not belong here.

ShowButton can be static, since it needs nothing beyond its two arguments. It adds no null check, because the present calls have none either, and hiding a badly wired button silently would be new behaviour. The close button stays outside it: its visibility comes from bShowCloseBtn rather than from a label, so pushing it through the same helper would blur the rule instead of clarifying it.

A test should run the same cases against all three setters: text with a delegate gives the caller's handler first and the close handler second, with the parameter stored; a second call replaces the earlier handler; a null delegate changes only the label; empty text changes nothing. One more case should cover a popup whose UI data is missing, where every setter must return without throwing, as that is the easiest thing to break here. For visibility, setting only the second button should show that one and hide the first and third.

@@ -101,6 +101,33 @@
 
     #region SETTER
     /// <summary>
+    /// Shared body of SetButton1 to SetButton3. Callers check m_objRoot first, because the button
+    /// and label arguments are read from m_uiData.
+    /// </summary>
+    private void SetButton(UIImageButton btn, UILabel labelText, string strButtonText, UIEventListener.VoidDelegate delegateClick, object parameter)
+    {
+        if (btn == null ||
+            labelText == null ||
+            strButtonText.Length == 0)
+        {
+            return;
+        }
+
+        labelText.text = strButtonText;
+
+        if (delegateClick != null)
+        {
+            UIEventListener listener = UIEventListener.Get(btn.gameObject);
+
+            // Clearing onClick first drops handlers left from earlier uses of this shared popup.
+            listener.onClick = null;
+            listener.onClick += delegateClick;
+            listener.parameter = parameter;
+            listener.onClick += m_uiData.OnClick_PopUpNewUIClose;
+        }
+    }
+
+    /// <summary>
     /// Sets the first button's label. If a delegate is given, it replaces all click handlers with
     /// that delegate followed by the close handler, so the caller's code runs before the popup
     /// hides. Empty text returns with no change, and a null delegate keeps the handlers the button
@@ -108,24 +135,12 @@
     /// </summary>
     public void SetButton1(string strButtonText, UIEventListener.VoidDelegate delegateClick, object parameter)
     {
-        if ( m_objRoot == null ||
-            m_uiData.m_btn1 == null ||
-            m_uiData.m_btn1Text == null ||
-            strButtonText.Length == 0)
-        {
-            return;
-        }
-
-        m_uiData.m_btn1Text.text = strButtonText;
-
-        if (delegateClick != null)
-        {
-            // Clearing onClick first drops handlers left from earlier uses of this shared popup.
-            UIEventListener.Get(m_uiData.m_btn1.gameObject).onClick = null;
-            UIEventListener.Get(m_uiData.m_btn1.gameObject).onClick += delegateClick;
-            UIEventListener.Get(m_uiData.m_btn1.gameObject).parameter = parameter;
-            UIEventListener.Get(m_uiData.m_btn1.gameObject).onClick += m_uiData.OnClick_PopUpNewUIClose;
-        }        
+        if (m_objRoot == null)
+        {
+            return;
+        }
+
+        SetButton(m_uiData.m_btn1, m_uiData.m_btn1Text, strButtonText, delegateClick, parameter);
     }
 
     /// <summary>
@@ -133,44 +148,22 @@
     /// </summary>
     public void SetButton2(string strButtonText, UIEventListener.VoidDelegate delegateClick, object parameter = null)
     {
-        if (m_objRoot == null ||
-            m_uiData.m_btn2 == null || 
-            m_uiData.m_btn2Text == null ||
-            strButtonText.Length == 0)
-        {
-            return;
-        }
-
-        m_uiData.m_btn2Text.text = strButtonText;
-
-        if (delegateClick != null)
-        {
-            UIEventListener.Get(m_uiData.m_btn2.gameObject).onClick = null;
-            UIEventListener.Get(m_uiData.m_btn2.gameObject).onClick += delegateClick;
-            UIEventListener.Get(m_uiData.m_btn2.gameObject).parameter = parameter;
-            UIEventListener.Get(m_uiData.m_btn2.gameObject).onClick += m_uiData.OnClick_PopUpNewUIClose;
-        }
+        if (m_objRoot == null)
+        {
+            return;
+        }
+
+        SetButton(m_uiData.m_btn2, m_uiData.m_btn2Text, strButtonText, delegateClick, parameter);
     }
 
     public void SetButton3(string strButtonText, UIEventListener.VoidDelegate delegateClick, object parameter = null)
     {
-        if (m_objRoot == null ||
-			m_uiData.m_btn3 == null ||
-			m_uiData.m_btn3Text == null || 
-			strButtonText.Length == 0)
-        {
-            return;
-        }
-
-        m_uiData.m_btn3Text.text = strButtonText;
-
-        if (delegateClick != null)
-        {
-            UIEventListener.Get(m_uiData.m_btn3.gameObject).onClick = null;
-            UIEventListener.Get(m_uiData.m_btn3.gameObject).onClick += delegateClick;
-            UIEventListener.Get(m_uiData.m_btn3.gameObject).parameter = parameter;
-            UIEventListener.Get(m_uiData.m_btn3.gameObject).onClick += m_uiData.OnClick_PopUpNewUIClose;
-        }
+        if (m_objRoot == null)
+        {
+            return;
+        }
+
+        SetButton(m_uiData.m_btn3, m_uiData.m_btn3Text, strButtonText, delegateClick, parameter);
     }
 
     //덮어씀
@@ -193,9 +186,9 @@
             m_uiData.SetActive(true);
 
         NGUITools.SetActive(m_uiData.m_btnClose.gameObject, bShowCloseBtn);
-        NGUITools.SetActive(m_uiData.m_btn1.gameObject, m_uiData.m_btn1Text.text.Length != 0);
-        NGUITools.SetActive(m_uiData.m_btn2.gameObject, m_uiData.m_btn2Text.text.Length != 0);
-        NGUITools.SetActive(m_uiData.m_btn3.gameObject, m_uiData.m_btn3Text.text.Length != 0);
+        ShowButton(m_uiData.m_btn1, m_uiData.m_btn1Text);
+        ShowButton(m_uiData.m_btn2, m_uiData.m_btn2Text);
+        ShowButton(m_uiData.m_btn3, m_uiData.m_btn3Text);
 
         // Stopping running tweens first keeps repeated popups from stacking punch animations on
         // the panel.
@@ -204,5 +197,11 @@
         // A punch of (1, 1, 0) over one second bounces the panel's x and y scale.
         iTween.PunchScale(m_uiData.m_panel.gameObject, new Vector3(1, 1, 0), 1);
     }
+
+    // A button is shown only when its label has text.
+    private static void ShowButton(UIImageButton btn, UILabel labelText)
+    {
+        NGUITools.SetActive(btn.gameObject, labelText.text.Length != 0);
+    }
     #endregion
 }
